When a give plan holds several meal groups and some have no product chosen, VerifSelect stops at the first one and returns the same general sentence every time, so the user cannot tell which group still needs a choice or how many do. GetGiveData does not check at all and goes straight on to the depot lookup.

The error text should say which groups are unchosen, all at once, by their position. With only one group the present sentence should stay. GetGiveData should fail early with an invalid-operation error carrying the same information, rather than work on an incomplete choice.

VerifSelect walks the entries and returns false at the first one whose GetActiveItem is null, setting Err to 请选择一个组合商品. That sentence is fine when there is one meal group on the screen. With several it is true but of little help: it asks for one product, while the user may already have chosen one in another group, and it does not say where the gap is.

The early return makes this worse. Take three entries where only the second has a choice. Today the loop ends at the first entry, and Err is 请选择一个组合商品. The user picks something in the first group and tries again, and gets exactly the same text because the third is still open. From the user's side it looks as if the choice was not accepted.

GetGiveData has a different gap. It looks up the depot and then calls GetGiveInfo on every entry, with nothing to make sure that an active item exists. It relies on VerifSelect having been called before it. What GetGiveInfo does with no active item is decided in the entry class; probably it fails on a null reference, which would name neither the group nor the cause, but that still has to be checked. Either way, this handler knows the answer before it starts and should say so.

So both methods need the same question answered: which entries have no active item? I want one private check that walks all entries, counts them, collects the positions of the open ones and builds the text. VerifSelect then passes its result straight through, and GetGiveData turns a failed check into an exception. Two separate loops would be shorter at first, but their wording and their idea of a missing choice could drift apart.

For identifying a group, position is the only thing I can rely on here. A product or group name would read better, but I would have to guess at what the entry exposes, and a group without a choice has no single product to name anyway. The widget binds the result of GetViewData, so the order on screen is probably the order of the entries, and a number counted from 1 should match what the user sees. That is worth a look in the rendered view.

The numbers must count entries, not give-plan items. NewEntity skips items whose ProdMeal is null or empty, so the third plan item may well be the first meal group. Counting while walking m_Entity gives the right number without extra work, but the difference is easy to miss, so I will note it in the comment where items are skipped.

With one entry a position adds nothing, and 请选择一个组合商品 already says everything. I keep that text unchanged when the total is one. It also keeps the most ordinary case stable for anything that compares the message; the payment tests, for instance, take a single entry from GetViewData. With more than one entry the text gives the total, the open positions and the request to choose one product in each group.

For the example above, with three entries and only the second chosen, VerifSelect still returns false, and Err becomes 共 3 组组合商品，第 1、3 组尚未选择，请每组选择一个组合商品. Once the first group is filled, the text names only 第 3 组, so the user sees progress. With two entries both chosen, the result is true and Err is empty, just as now.

In GetGiveData the check belongs before the depot lookup, since there is no point in asking for a depot for a give that cannot be built. For the same three entries it now throws an InvalidOperationException whose message is 无法生成赠送项： followed by the text above. I prefer an exception to returning an empty or shortened list: the signature has no error parameter, and a silently shortened list would mean the guest gets less than the plan promises. A caller that verifies first and stops on false never meets it.

No entries at all has to stay a success. The loop then runs zero times, nothing is collected, VerifSelect returns true with an empty Err, and GetGiveData goes on to the depot lookup and returns an empty list as it does today. The verdict rests on the number of collected positions, not on the content of the text, so the message wording can change later without affecting the decision.

I considered guarding the depot result too, because a shop without a sale depot would be another poor failure. What FindSaleDepInfo gives back in that case is for ShopOpera to define, and I would only be guessing at the value to test for. I leave it alone. The new code needs List and InvalidOperationException, so System and System.Collections.Generic have to be imported, and the summary at the top should mention the refusal.

Tests should pin down five cases: one open entry keeps the old sentence; three entries with the first and third open name both positions and the total; all chosen gives true and an empty text; no entries gives true; and GetGiveData with an open entry throws with the positions in its message. A plan whose first item has no meal products and whose later items do would also be useful, since it proves that the numbering follows the entries.

@@ -1,9 +1,12 @@
 /*
  * Builds one meal entry for each give-plan item that has meal products, then serves three uses:
- * the view reads the entries, VerifSelect checks that every entry has an active choice, and
- * GetGiveData turns each entry into give info for the configured shop's sale depot. SwitchCheck
+ * the view reads the entries, VerifSelect checks that every entry has an active choice and says
+ * which entries have none, and GetGiveData turns each entry into give info for the configured
+ * shop's sale depot, or throws with the same details when a choice is missing. SwitchCheck
  * changes the choice inside one entry so that at most one product is active.
  */
+using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuData;
 using ModuHandleBase;
@@ -43,7 +46,8 @@
             foreach (var item in GiveList.each())
             {
                 // Items with a null or empty meal list get no entry, so if no item has one,
-                // VerifSelect returns true.
+                // VerifSelect returns true. The positions in its error text therefore count the
+                // entries, not the give-plan items.
                 if (item.ProdMeal == null || item.ProdMeal.size() == 0) continue;
                 itemList.Add(new MealEntityMeta(item, item.ProdMeal));
             }
@@ -66,18 +70,8 @@
         /// <returns>布尔值</returns>
         bool IGiveHandleData.VerifSelect(out string Err)
         {
-            Err = "";
-            foreach (var item in m_Entity.each())
-            {
-                // The loop stops at the first entry with no active item, and Err is set only in
-                // that case.
-                if (item.GetActiveItem() == null)
-                {
-                    Err = "请选择一个组合商品";
-                    return false;
-                }
-            }
-            return true;
+            // Err covers every entry with no active item, and is empty when there is none.
+            return CheckSelect(out Err);
         }
 
         /// <summary>
@@ -85,16 +79,60 @@
         /// </summary>
         /// <param name="CardInfo">宾客卡信息</param>
         /// <returns>赠送项</returns>
+        /// <exception cref="InvalidOperationException">有组合商品尚未选择</exception>
         GiveInfoList IGiveHandleData.GetGiveData(CardInfoMeta CardInfo)
         {
+            // An incomplete choice is refused before the depot lookup, so no partial list is built.
+            string err;
+            if (!CheckSelect(out err))
+            {
+                throw new InvalidOperationException("无法生成赠送项：" + err);
+            }
             // The depot is looked up once per call and used for all entries.
             var depotNo = new ShopOpera(m_Connect).FindSaleDepInfo(Config.ShopNo);
             GiveInfoList giveList = new GiveInfoList();
             foreach (var item in m_Entity.each())
             {
+                // Every entry has an active item here.
                 giveList.Add(item.GetGiveInfo(depotNo));
             }
             return giveList;
+        }
+
+        /// <summary>
+        /// 检查每组组合商品是否已经选择
+        /// </summary>
+        /// <param name="Err">错误信息（出参）</param>
+        /// <returns>全部已选择时为 true</returns>
+        private bool CheckSelect(out string Err)
+        {
+            Err = "";
+            int total = 0;
+            List<string> missList = new List<string>();
+            foreach (var item in m_Entity.each())
+            {
+                // Positions start at 1 and follow the order of the entries.
+                total++;
+                if (item.GetActiveItem() == null) missList.Add(total.ToString());
+            }
+            if (missList.Count == 0) return true;
+            Err = NewSelectError(missList, total);
+            return false;
+        }
+
+        /// <summary>
+        /// 构建未选择组合商品的错误信息
+        /// </summary>
+        /// <param name="MissList">未选择的组序号</param>
+        /// <param name="Total">组合商品总组数</param>
+        /// <returns>错误信息</returns>
+        private string NewSelectError(List<string> MissList, int Total)
+        {
+            // A position says nothing when there is only one entry.
+            if (Total == 1) return "请选择一个组合商品";
+            return "共 " + Total + " 组组合商品，第 "
+                + string.Join("、", MissList.ToArray())
+                + " 组尚未选择，请每组选择一个组合商品";
         }
 
         /// <summary>
